When the user switches to another window, a scene that keeps running in the background plays on, and they come back to find it has moved past the point they were watching or explaining. A scene should be able to opt in to pausing when the application loses focus and carrying on when focus returns. A pause the user set themselves must survive the round trip, and scenes that do not opt in must behave as they do today.

The pause state is one static boolean, isPaused, sitting next to the platform and presentation flags. The restart handler clears it after reloading the current scene, and other code reads it freely: the main info box picks its play or pause style from it. Nothing in these lines connects it to the application's focus. If the player is allowed to run in the background, a scene therefore probably keeps going while the user is in another window.

Unity already sends OnApplicationFocus to every behaviour, so this component can react without polling in its frame loop. Simply assigning isPaused from the focus state would be shorter, but it would lose information: someone who pauses, switches away and returns would find the scene running. I therefore need a second piece of state that records whether the focus loss itself caused the pause. Only in that case may the return of focus lift it.

The behaviour belongs behind a public field like restartSceneByGlobalControl, so each scene can choose it in the inspector. It has to default to off, because some scenes may be meant to run unattended in the background. The marker, on the other hand, should be static. isPaused is static and outlives a scene load, so an instance marker would vanish if a scene loaded while the window was in the background, leaving a pause that nobody takes back. The option is checked only when focus is lost. If it is switched off while the window is away, the pause it caused is still lifted on return.

With the option on and isPaused false, losing focus today leaves it false; with the new handler it becomes true and the marker is set, and regaining focus puts both back to false. With isPaused already true, losing focus changes nothing and the marker stays false, so the scene is still paused on return. The same holds for any other pause already in force at that moment. A second loss in a row finds isPaused true and leaves the marker as it was, so the eventual return still resumes. With the option off, neither event touches the pause.

The restart handler has to drop the marker too. It clears the pause itself, and a leftover marker could otherwise lift an unrelated pause the next time focus returns. A restart that happens in the background leaves the scene running, just as a restart does now. A test should pin down the running and paused round trips, the option being off, and a restart between loss and return. One thing still has to be checked before a scene opts in: ZellAufloesung stores isPaused in oldPause, and if it does so during a focus pause it may later restore a pause that the user never chose.

@@ -16,6 +16,18 @@
 	static public bool presentationMode;
 	
 	public bool restartSceneByGlobalControl = true;
+	
+	/// <summary>
+	/// When set, the scene pauses while the application is out of focus and resumes when focus
+	/// returns. Off by default, so scenes may keep running in the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = false;
+	
+	/// <summary>
+	/// True while the current pause was caused by losing focus. Static like isPaused, so both
+	/// survive a scene load together.
+	/// </summary>
+	static bool pausedByFocusLoss;
 
 	static public GlobalControl instance;
 	
@@ -216,7 +228,28 @@
 		if(restartSceneByGlobalControl)
 		{
 			SceneManager.LoadNewScene(SceneManager.actualScene);
+			pausedByFocusLoss = false;
 			isPaused = false;
+		}
+	}
+	
+	/// <summary>
+	/// Only a pause set here is lifted again; a pause that was already active stays untouched.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)  {
+		if(hasFocus)
+		{
+			// Not tied to pauseOnFocusLoss: the option may have been switched off meanwhile.
+			if(pausedByFocusLoss)
+			{
+				pausedByFocusLoss = false;
+				isPaused = false;
+			}
+		}
+		else if(pauseOnFocusLoss && !isPaused)
+		{
+			pausedByFocusLoss = true;
+			isPaused = true;
 		}
 	}
 
